Reloading the voucher list throws away the user's place. After any reload the type filter jumps back to "Todos", and the list is rebuilt from scratch, so the selected voucher and any column sorting go too. Someone working through one type has to set everything up again each time.

A reload should keep the type filter, the sort order and the selected voucher. If that voucher is no longer listed, select the one now in its position. If the filtered type is gone, fall back to "Todos". The status line should also say when filters hide vouchers, and stay correct as filters change.

The reload runs its queries and then applies everything in one dispatcher call. There it assigns a brand-new ObservableCollection to Bonos, clears and refills TiposBonoFiltro, and sets TipoBonoSeleccionadoFiltro to TiposBonoFiltro[0]. The comment beside that last assignment says it outright: every reload resets the type filter to "all", while the text and state filters keep their values. So one of three filters is lost for no reason that the code gives.

The other losses come from the new collection. AplicarFiltros works on the default view of the current collection, and a different collection has a different default view. Sort descriptions that a grid has put on the old view do not move to the new one. The selected Bono belongs to the old list as well, and since each load uses its own context, the row for the same voucher is now another object. Nothing in the dispatcher block looks it up again.

I consider copying state from the old view to the new one, meaning its sort descriptions, and then reassigning. That is fragile, because a grid keeps its own idea of the sorting and tends to reset it when its items source changes, header arrows included. Keeping one collection and refilling it avoids the question: the view object stays, and so does whatever sorting sits on it. TiposBonoFiltro is already cleared and refilled that way in the same block, so this follows an existing habit.

The price is one collection notification per voucher instead of a single swap. For one season's vouchers I accept that. I do not wrap the refill in DeferRefresh, because a view restricts what may be done with it while a refresh is deferred, and I would rather not depend on how it treats source changes in that state.

Order matters inside the block. A bound list control typically writes null into its selected item when its items are cleared, so the selected voucher, its position and the chosen type have to be read before the first Clear. I read them inside the dispatcher call and not before the queries. If the user picks another type or row while the queries run, that later choice is the one that survives.

Bonos is emptied first, then the types are rebuilt, then the vouchers are added. Setting TipoBonoSeleccionadoFiltro runs AplicarFiltros, and with Bonos empty at that moment the refilter has nothing to go through. That call also sets BonosFiltrados on the first load, when no view has been assigned yet. By the time vouchers arrive, the type filter already has its final value, so each one is admitted or hidden correctly as it is added.

Matching has to go by Id, for types and vouchers alike, because the instances are new each time. A type that has been renamed is still found and appears under its new name. A type that no longer exists finds no match and falls back to the first entry, the Id 0 placeholder. The same fallback covers the first load, where there is no earlier choice at all.

For the selection I look among the visible vouchers, not in the whole collection, since selecting a row that the filters hide leaves a grid with nothing to highlight. If the voucher is not there, because it was deleted or because a change made it fail the state filter, I take the one now at its old position, limited to the last row. If nothing was selected before, nothing is selected afterwards, and an empty list also gives null.

Take 340 vouchers, 12 of them of the type with Id 3, with that type filtered and the fifth row selected. Today a refresh sets the type to the placeholder, shows all 340 and has no code to bring the selection back. With the new lines the type with Id 3 is chosen again, 12 rows show and the fifth is selected. If the twelfth row was selected and that voucher has been deleted, its position is 11, the list has 11 rows, and the smaller of 11 and 10 selects the new last row.

Keeping the type filter makes the status text a problem. It is built from TotalBonos, the whole season, so the refresh above would announce "340 bono(s) encontrado(s)" over a list of 12. That mismatch is already possible with the text and state filters, but it would now be routine. The message becomes "12 de 340 bono(s) con los filtros actuales" when something is hidden, and keeps its present wording when nothing is. The totals stay season-wide, since they describe the season and not the filtered list.

A message that mentions filters is wrong as soon as a filter changes, so AplicarFiltros has to refresh it. It must not do so during a load, though, or typing in the search box would replace "Cargando bonos…" with a count of rows about to be superseded. A simple flag would be cleared by the first of two overlapping loads, so I count the loads in progress and write the message from AplicarFiltros only when the count is zero. The decrement belongs in a finally block, so that a failed load does not silence the message for good.

Reading visible rows means enumerating the view. A grid that lets users add rows can put a placeholder object into the view, and a plain cast to Bono would throw on it. Filtering by type with OfType skips the placeholder and also keeps it out of the count.

A reload no longer raises a property change for Bonos, only collection changes. Bindings cope with that, but code that listens for the property itself would notice, so that is probably worth a quick search. MainViewModel only constructs this view model with a Temporada, and the constructor is untouched. When a load fails, the error box and the "Cargando bonos…" text behave as they do now, except that the next filter change replaces the text with a count.

Tests should pin down that the type filter survives a reload by Id, that it falls back to "Todos" when the type is missing, and that sort descriptions on BonosFiltrados are still there afterwards. They should also cover the selection in three cases: voucher still listed, voucher gone from the middle, and voucher gone from the end. For the status text, I would check both wordings, and that changing a filter during a load leaves the loading message alone.

@@ -2,9 +2,11 @@
  * Loads one season's vouchers (bonos) and voucher types from the database, shows them through a
  * filtered view, and opens dialogs that create, edit, generate, print and delete them.
  * CargarDatosAsync is the single reload path: it queries with a short-lived ClubDbContext and
- * then, on the UI dispatcher, replaces Bonos, rebuilds the type filter list and recomputes the
- * totals. Each filter property setter calls AplicarFiltros, which rebuilds the predicate on the
- * collection's default view. Dialog actions call CargarDatosAsync again afterwards, in most cases
+ * then, on the UI dispatcher, refills Bonos and the type filter list in place and recomputes the
+ * totals, so that the filters, the sort order and the selected voucher survive a reload. Each
+ * filter property setter calls AplicarFiltros, which rebuilds the predicate on the collection's
+ * default view and, unless a load is running, updates the status message with the number of
+ * visible vouchers. Dialog actions call CargarDatosAsync again afterwards, in most cases
  * only when the dialog returns true.
  */
 using System;
@@ -48,6 +50,11 @@
         private ObservableCollection<string> _estadosFiltro = new() { "Todos", "Activo", "Agotado", "Cancelado", "Caducado" };
         private string _estadoSeleccionadoFiltro = "Todos";
         private string _statusMessage = "";
+        /// <summary>
+        /// Number of loads started and not yet finished. It is a counter and not a flag because
+        /// loads can overlap; while it is above zero, filter changes leave StatusMessage alone.
+        /// </summary>
+        private int _cargasEnCurso;
 
         public BonosViewModel(Temporada temporada)
         {
@@ -191,7 +198,8 @@
         {
             try
             {
-                // Set before the first await, so it runs on the calling thread.
+                // Both are set before the first await, so they run on the calling thread.
+                _cargasEnCurso++;
                 StatusMessage = "Cargando bonos…";
 
                 using var db = new ClubDbContext();
@@ -212,18 +220,20 @@
 
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // Going through the property setter makes AplicarFiltros run for the new
-                    // collection.
-                    Bonos = new ObservableCollection<Bono>(bonos);
-
-                    TiposBonoFiltro.Clear();
-                    // Entry with Id 0 stands for "all types"; AplicarFiltros skips the type check
-                    // when the selected Id is 0.
-                    TiposBonoFiltro.Add(new TipoBono { Id = 0, Nombre = "Todos" });
-                    foreach (var t in tipos) TiposBonoFiltro.Add(t);
-                    // Every reload resets the type filter to "all", while the text and state
-                    // filters keep their values.
-                    TipoBonoSeleccionadoFiltro = TiposBonoFiltro[0];
+                    // Read here and not before the queries, so that a choice made while they ran
+                    // is kept. It must come before the first Clear, because a bound control
+                    // writes null into its selection when its items disappear.
+                    var bonoAnterior = BonoSeleccionado;
+                    var posicionAnterior = BonosVisibles().FindIndex(b => b.Id == bonoAnterior?.Id);
+                    var tipoAnterior = TipoBonoSeleccionadoFiltro;
+
+                    // The collection is refilled instead of replaced: its default view stays the
+                    // same object and keeps its sort order. The types are rebuilt while Bonos is
+                    // empty, so the refiltering they cause has no rows to go through.
+                    Bonos.Clear();
+                    RellenarTiposFiltro(tipos, tipoAnterior);
+                    foreach (var bono in bonos) Bonos.Add(bono);
+                    RestaurarSeleccion(bonoAnterior, posicionAnterior);
 
                     TotalBonos = bonos.Count;
                     TotalActivos = bonos.Count(b => b.Estado == EstadoBono.Activo);
@@ -233,7 +243,7 @@
                     TotalCanjes = bonos.Sum(b => b.Canjes?.Count ?? 0);
                     TotalTipos = tipos.Count;
 
-                    StatusMessage = $"{TotalBonos} bono(s) encontrado(s)";
+                    ActualizarMensajeBonos();
                 });
             }
             catch (Exception ex)
@@ -241,6 +251,63 @@
                 Application.Current.Dispatcher.Invoke(() =>
                     MessageBox.Show($"Error al cargar bonos: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error));
             }
+            finally
+            {
+                // Also reached after a failure, so later filter changes can update the message.
+                _cargasEnCurso--;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the type filter list and selects the type that was selected before. The match
+        /// is by Id because every load brings new instances; a type that no longer exists, or no
+        /// earlier selection, falls back to "Todos".
+        /// </summary>
+        private void RellenarTiposFiltro(List<TipoBono> tipos, TipoBono? anterior)
+        {
+            TiposBonoFiltro.Clear();
+            // Entry with Id 0 stands for "all types"; AplicarFiltros skips the type check when the
+            // selected Id is 0.
+            TiposBonoFiltro.Add(new TipoBono { Id = 0, Nombre = "Todos" });
+            foreach (var tipo in tipos) TiposBonoFiltro.Add(tipo);
+
+            TipoBonoSeleccionadoFiltro =
+                TiposBonoFiltro.FirstOrDefault(t => t.Id == anterior?.Id) ?? TiposBonoFiltro[0];
+        }
+
+        /// <summary>
+        /// Selects the new instance of the previously selected voucher. If it is no longer
+        /// visible, the voucher now at its old position is selected, or the last one when the list
+        /// has become shorter. A position of -1 means there was no visible selection to replace.
+        /// </summary>
+        private void RestaurarSeleccion(Bono? anterior, int posicion)
+        {
+            var visibles = BonosVisibles();
+            var seleccion = visibles.FirstOrDefault(b => b.Id == anterior?.Id);
+            if (seleccion == null && posicion >= 0 && visibles.Count > 0)
+                seleccion = visibles[Math.Min(posicion, visibles.Count - 1)];
+            BonoSeleccionado = seleccion;
+        }
+
+        /// <summary>
+        /// Vouchers that pass the filters, in the order shown. OfType skips the placeholder object
+        /// that a grid with row adding enabled puts into the view.
+        /// </summary>
+        private List<Bono> BonosVisibles()
+        {
+            return BonosFiltrados?.OfType<Bono>().ToList() ?? new List<Bono>();
+        }
+
+        /// <summary>
+        /// Writes the count message: the season's total when every voucher is visible, otherwise
+        /// the visible ones out of that total.
+        /// </summary>
+        private void ActualizarMensajeBonos()
+        {
+            var visibles = BonosVisibles().Count;
+            StatusMessage = visibles == Bonos.Count
+                ? $"{Bonos.Count} bono(s) encontrado(s)"
+                : $"{visibles} de {Bonos.Count} bono(s) con los filtros actuales";
         }
 
         #endregion
@@ -281,6 +348,9 @@
                 return true;
             };
             BonosFiltrados = view;
+            // While a load is running its own messages take precedence, and it writes the count
+            // itself once the new rows are in.
+            if (_cargasEnCurso == 0) ActualizarMensajeBonos();
         }
 
         /// <summary>
